The new-account popup lets the user enter one account after another, but each round starts from nothing. After a save the question does not say what was saved, and choosing to continue blanks the clave, even when the accounts form a regular series. Nothing stops a clave just saved in the same popup from being sent again, by a retype or an impatient second press. The popup should confirm each saved account and how many were added, offer the next clave in the series, which stays editable, and refuse a clave it has already saved.

The popup is built for repeated entry. After a save it asks "¿Desea dar de alta otra Cuenta Contable?", and button B1 keeps it open for the next account. What it lacks is any memory of the run: the B1 branch sets txtClave.Text and txtNombre.Text to empty strings, moves the focus back to the clave, and the user starts over.

That is awkward because claves in a catalog tend to be entered in order. Someone who saves 1010 and then 1020 probably wants 1030 next, yet has to remember where they were and type it. The question gives no help either, since its text is fixed and names neither the clave nor the nombre that went in.

The same lack of memory has a second effect. Once the clave parses as an integer, the code goes straight to ValidarControles and then builds the account. If the user saves 1010, answers B1 and types 1010 again, nothing on this side objects. Whether the server rejects a repeated clave still has to be checked, but the popup itself knows the answer and can give it sooner.

The common need is a record of the claves saved while this popup is open. I keep it as a List of int in a private field beside _itemPadre. It has to be a list and not just a counter or the last value, because the proposal depends on the order of the last two entries and the refusal depends on all of them. The popup is constructed with one parent item, so the record belongs to one parent and goes away with the popup.

For the proposal I take the distance between the last two saved claves when it is positive, and 1 otherwise. Always adding 1 would be simpler, but it would give a useless suggestion to anyone numbering in tens. Asking the user for an increment would need another control and another decision for something two entries already reveal.

With example values: after saving only 1010 and pressing B1, the box is blank today; under the new lines it holds 1011. After 1010 and then 1020 it is blank today and holds 1030 afterwards. If the user goes backwards, 1030 and then 1020, the difference is -10, so the step falls back to 1 and the box holds 1021.

A proposal must never be a clave the popup would then refuse, so the calculation keeps stepping while the candidate is already in the list. Saving 1012, 1010 and 1011 in that order gives a step of 1 and a first candidate of 1012, which is taken, so 1013 is offered. The step is always at least 1, so the loop moves forward and ends.

The upper limit needs care because the clave is parsed with int.TryParse. I do the arithmetic in long and return an empty string when the candidate passes int.MaxValue. After saving 2147483647 the box is therefore blank, as it is today, instead of holding a wrapped negative number. The cast back to int inside the loop only happens once the bound has been checked.

The guess can be wrong. After 1010, 1020 and 2010 the last distance is 990 and the box shows 3000, which is unlikely to be wanted. I accept that, because the value is only text in the box and the user can replace it. As soon as 2020 is saved the step is 10 again. A cleverer rule, such as the most frequent distance, would be harder to predict from the user's side.

The refusal goes right after the parse and before ValidarControles, so a repeated clave gets its own message and no account is built. It uses the same CajaAlerta.Mostrar shape with enumTipoAlerta.Danger and enumTipoSecuenciaBotones.Zero, and returns the focus to txtClave. It covers only claves saved in this popup. Accounts that were in the catalog beforehand are a separate question, and I do not want the message to suggest they were checked, so it says "en esta captura".

A clave can only be recorded once the reply has been read, otherwise a failed attempt would block its own retry. I add it just after the returned item gets its NivelTree, before the subscribers are told. That leaves a gap: between the account being built and the request starting, nothing marks the popup as busy, so a second press before the reply would find the list without the clave and send it twice. Setting busy_alta_cuenta.IsBusy to true before the request closes that gap. I have to confirm that the reply handler clears it on failure as well as on success, or a failed request would leave the popup blocked.

The question keeps its wording and its buttons, and gains two sentences in front. For a first account 1010 named Caja it reads "Se guardó la cuenta 1010 - Caja. Cuentas agregadas en esta captura: 1. ¿Desea dar de alta otra Cuenta Contable?". I use the clave and nombre that were sent, since those are what the user just typed. Putting this in the existing question avoids a second dialog between accounts.

The rest of the B1 branch stays: the nombre is still emptied, the focus still goes to the clave with Foco(100), and the EsDeudora checkbox is still left alone. Keeping the focus on the clave lets the user look over the proposal before moving on. Whether Foco selects the existing text is worth trying by hand, because that decides how quickly a wrong proposal can be overtyped. The comment on that branch says clave is cleared, so it has to change too.

A test should pin the proposal for one saved clave, for two rising ones, for two falling ones, for a candidate already taken and for int.MaxValue. It should also confirm that repeating a saved clave shows the alert and sends nothing, that a clave whose request failed can be sent again, and that a second press while the first request is pending does not send another account.

@@ -3,8 +3,9 @@
  * item is a Linea and as a top-level account otherwise. The typed clave must parse as an integer
  * and the controls must pass validation before the account is built and posted. The reply is read
  * back as an ItemCuentaContable, placed one tree level below the parent and passed to
- * DespuesGuardarCuenta subscribers. The user is then asked whether to add another account or close
- * the popup.
+ * DespuesGuardarCuenta subscribers. The user is then told which account was saved and asked whether
+ * to add another one or close the popup. The claves saved while the popup is open are remembered,
+ * so that the next clave of the series is proposed and one already saved here is not sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// under it, and its NivelTree sets the level of the returned item.
         /// </summary>
         ItemCuentaContable _itemPadre;
+
+        /// <summary>
+        /// Claves saved since the popup was opened, in the order they were saved. Used to propose
+        /// the next clave and to refuse one that was already saved here.
+        /// </summary>
+        List<int> _clavesGuardadas = new List<int>();
         
         #endregion
  
@@ -64,6 +71,54 @@
 
         }
 
+        /// <summary>
+        /// Proposes the clave that follows the last one saved. The step is the distance between
+        /// the last two saved claves when it is positive, and 1 otherwise: 1010 alone gives 1011,
+        /// while 1010 and 1020 give 1030. Must be called after at least one account was saved.
+        /// </summary>
+        /// <returns>
+        /// The proposed clave as text, or an empty string when it would not fit in an integer.
+        /// </returns>
+        private string SugerirSiguienteClave()
+        {
+            int _total = _clavesGuardadas.Count;
+
+            // The arithmetic is done in long so that it cannot overflow near int.MaxValue.
+            long _ultima = _clavesGuardadas[_total - 1];
+            long _salto = 1;
+
+            if (_total > 1)
+            {
+                long _diferencia = _ultima - _clavesGuardadas[_total - 2];
+
+                if (_diferencia > 0) _salto = _diferencia;
+            }
+
+            long _siguiente = _ultima + _salto;
+
+            // A clave that was already saved here would be refused, so it is never proposed.
+            while (_siguiente <= int.MaxValue && _clavesGuardadas.Contains((int)_siguiente))
+            {
+                _siguiente += _salto;
+            }
+
+            return (_siguiente <= int.MaxValue) ? _siguiente.ToString() : "";
+        }
+
+        /// <summary>
+        /// Text of the question shown after each save: the account just saved, how many were
+        /// added since the popup was opened, and whether to add another one.
+        /// </summary>
+        private string MensajeOtraCuenta(CuentaContableCombo cta)
+        {
+            return string.Format(
+                "Se guardó la cuenta {0} - {1}. Cuentas agregadas en esta captura: {2}. ¿Desea dar de alta otra Cuenta Contable?"
+                , cta.Clave
+                , cta.Nombre
+                , _clavesGuardadas.Count
+            );
+        }
+
         private void MetodoGuardar()
         {
             int _nuevaClave = 0;
@@ -72,6 +127,13 @@
             // branch and shows an error alert instead of saving.
             if (int.TryParse(txtClave.Text, out _nuevaClave))
             {
+
+                // Only the claves saved from this popup are checked, not the whole catalog.
+                if (_clavesGuardadas.Contains(_nuevaClave))
+                {
+                    CajaAlerta.Mostrar(string.Format("La clave {0} ya se dio de alta en esta captura. Indique otra.", _nuevaClave), enumTipoAlerta.Danger, enumTipoSecuenciaBotones.Zero, new System.EventHandler((ss, aa) => txtClave.Foco(100)));
+                    return;
+                }
 
                 if (VelleLio.Silverlight.Base.Tools.ValidarControles(busy_alta_cuenta))
                 {
@@ -89,6 +151,10 @@
                         , NumeroNivel = (_itemPadre.Tipo == enumTipoItemCuentaContable.Linea) ? _itemPadre.NumeroNivel + 1 : 1
                     };
 
+                    // The clave is recorded only when the reply arrives, so the popup is blocked
+                    // until then to keep a second press from sending the same account again.
+                    busy_alta_cuenta.IsBusy = true;
+
                     // The account is sent as a single Base64 string of its JSON under the
                     // strCuenta parameter.
                     new VelleLio.Silverlight.Base.AjaxRequest()
@@ -110,19 +176,21 @@
                                 // Asignaciones
                                 ItemCuentaContable _item = (ItemCuentaContable)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(ItemCuentaContable), a.Result);
                                 _item.NivelTree = _itemPadre.NivelTree + 1;
+                                _clavesGuardadas.Add(_nuevaClave);
 
                                 // Funciones
                                 if (DespuesGuardarCuenta != null) DespuesGuardarCuenta(_item, new EventArgs());
 
                                 // Notificaciones
-                                CajaAlerta.Mostrar("¿Desea dar de alta otra Cuenta Contable?", enumTipoAlerta.Question, enumTipoSecuenciaBotones.Three, new System.EventHandler((ss, aa) =>
+                                CajaAlerta.Mostrar(MensajeOtraCuenta(_cta), enumTipoAlerta.Question, enumTipoSecuenciaBotones.Three, new System.EventHandler((ss, aa) =>
                                 {
-                                    // Button B1 keeps the popup open and clears clave and nombre
-                                    // for the next entry, leaving the EsDeudora checkbox as it
-                                    // was; any other button closes the popup.
+                                    // Button B1 keeps the popup open, proposes the next clave of
+                                    // the series, which the user can overwrite, and clears nombre,
+                                    // leaving the EsDeudora checkbox as it was; any other button
+                                    // closes the popup.
                                     if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.B1)
                                     {
-                                        txtClave.Text = "";
+                                        txtClave.Text = SugerirSiguienteClave();
                                         txtNombre.Text = "";
                                         txtClave.Foco(100);
                                     }
